The list can only grow or be emptied. A screen that drops a single entry has to clear everything and add the rest again, because hiding the object by hand leaves the item count and total size as they were, so centring and scrolling follow an entry that is gone.

Callers should be able to take one added item out. The remaining items close up, the list is adjusted at once, and the object is kept for reuse. Asking for something not currently in the list should change nothing and say so. Whatever is added should always appear last, even when a reused object is handed out.

The component keeps two running figures, m_iCurItemCount and m_fCurItemTotalSize, and calls Adjust after changing them. AddItem raises both, and Clear sets both to zero. Nothing lowers them by one item's share, and that is the whole gap: the list has a way in and a way to start over, but no way for a single entry to leave.

Take three items of size 100, 120 and 80. The totals are 3 and 300. If a caller deactivates the middle one itself, they stay at 3 and 300, and the next Adjust still works from those. With a removal method the same step gives 2 and 180, and Adjust runs straight away. The caller's only correct route today is Clear followed by two AddItem calls, which also means filling in the contents of both surviving items again.

The size to subtract needs care. AddItem works it out from the item at the moment it is added. I could measure the item again on removal, but a layout group can resize its children, and a caller may change a preferred size later. If the 120 item measures 150 by then, subtracting 150 from 300 leaves 150 while the two remaining items were counted as 180. The total would then stay wrong until the next Clear. So I remember the exact figure that was added, per object, in a dictionary, and subtract that one. An item resized after being added is still counted at its old size while it is in the list, as it is now; that is a separate matter.

The dictionary also answers whether an object is in the list at all. A template, an unrelated child, or an item that has already been removed has no entry, so RemoveItem returns false before it touches anything. That makes a second call on the same object harmless: the count cannot drop twice and the object cannot go into the pool twice. Clear has to empty the dictionary along with the totals, or an object pooled by Clear would still look like a member and could push the count below zero.

A removed object goes the same way as a cleared one: deactivated, left under m_contents and put in m_freeItemList. Destroying it would be simpler, but it would work against the pooling the class already does. The consequence for callers is the one they already have with Clear: a later AddItem may hand that object back with its previous contents, so they must fill it in again and should not hold on to a removed reference.

Pooling single items brings up order. A pooled child keeps its sibling slot. With A, B and C in the list, removing B and adding D would reuse B's object in the middle and show A, D, C. Moving the object to the end inside RemoveItem would cover that case, but not leftovers in the pool whose order differs from their sibling order, which can already arise when the list is cleared and only partly refilled. Calling SetAsLastSibling in AddItem covers every source, and a fresh instance is already last, so nothing changes for it. The example then shows A, C, D.

The horizontal and vertical subclasses only choose the axis before setup, so they need nothing new; the remembered size is already the one for the active axis. One thing to check is scroll position: Adjust probably returns a list that still overflows to its start, so removing an entry far down would jump back. Adding an item goes through the same call, so I leave that alone.

A test should add 100, 120 and 80, remove the middle item, and expect true, an inactive object and the same placement as a list built from 100 and 80 alone. It should repeat the removal and expect false with nothing moved, then do the same for null and for an object removed after Clear. It should resize an item before removing it, and finally check that a reused object comes last.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Keeps a single-axis list of items centred when they are shorter than the scroll view, and
 /// scrollable otherwise. Awake sets up the ScrollRect, layout group and ContentSizeFitter for the
-/// chosen axis. AddItem and Clear keep a running item count and total size, then call Adjust after
-/// each change. Items removed by Clear are deactivated and pooled so AddItem can reuse them.
+/// chosen axis. AddItem, RemoveItem and Clear keep a running item count and total size, then call
+/// Adjust after each change. Items taken out by RemoveItem or Clear are deactivated and pooled so
+/// AddItem can reuse them.
 /// </summary>
 public class YLContentSelfAdaptBase : MonoBehaviour
 {
@@ -23,10 +24,15 @@
     private float m_fCurItemTotalSize;              //条目累计大小（所有条目宽度之和或者高度之和），注意不包括条目间距
 
     /// <summary>
-    /// Deactivated children gathered by Clear and reused front-first by AddItem; they stay parented
-    /// under m_contents while pooled.
+    /// Deactivated children gathered by RemoveItem and Clear and reused front-first by AddItem; they
+    /// stay parented under m_contents while pooled.
     /// </summary>
     private List<GameObject> m_freeItemList = new List<GameObject>();
+
+    /// <summary>
+    /// Items currently in the list, each with the size AddItem counted for it.
+    /// </summary>
+    private Dictionary<GameObject, float> m_itemSizeDict = new Dictionary<GameObject, float>();
 
 
     /// <summary>
@@ -259,7 +265,12 @@
                 }
             }
 
-            // These totals only grow here; only Clear resets them.
+            // A pooled object still has its old sibling slot, so it is moved behind the other items.
+            retObj.transform.SetAsLastSibling();
+
+            // These totals only grow here; RemoveItem takes one item's share back out and Clear
+            // resets them. The size is remembered because the item may be resized later.
+            m_itemSizeDict[retObj] = fItemWidth;
             m_iCurItemCount++;
             m_fCurItemTotalSize += fItemWidth;
 
@@ -294,7 +305,37 @@
         // Resetting before Adjust recentres the now-empty content.
         m_iCurItemCount = 0;
         m_fCurItemTotalSize = 0;
+        m_itemSizeDict.Clear();
 
         Adjust();
     }
+
+    /// <summary>
+    /// Takes a single item out of the list and pools it for reuse. Returns false and changes nothing
+    /// when itemObj was not added by AddItem or has already been taken out.
+    /// </summary>
+    public bool RemoveItem(GameObject itemObj)
+    {
+        if (m_contents == null || itemObj == null)
+        {
+            return false;
+        }
+
+        float fItemSize;
+        if (!m_itemSizeDict.TryGetValue(itemObj, out fItemSize))
+        {
+            return false;
+        }
+
+        m_itemSizeDict.Remove(itemObj);
+        itemObj.SetActive(false);
+        m_freeItemList.Add(itemObj);
+
+        m_iCurItemCount--;
+        m_fCurItemTotalSize -= fItemSize;
+
+        Adjust();
+
+        return true;
+    }
 }
